The obstacle always takes exactly three "Lovedek" bullet hits before it is destroyed, because the limit is hard-coded in the trigger handler. Designers cannot make a sturdier or weaker variant from the Inspector or from code that creates the component. Other scripts also cannot ask how many hits are still needed, for example to show damage. The number of bullet hits should be settable per object, with the current three kept as the default. Nonsensical values such as zero or negative counts should behave as a single hit. The remaining hit count should be readable.

Today the "Lovedek" branch of OnTriggerEnter spawns enemyExplosionL and adds scoreValue through the game controller. It then increments the private lovedekCount and destroys the object once `lovedekCount >= 3`. The 3 is a literal, so every instance of this component behaves the same. The only way to get a tougher obstacle is to change the source. Code that builds these objects at runtime, like the code that calls AddComponent and then assigns the explosion prefabs, has no field it could set. The count itself is private, so nothing outside can tell how close the object is to breaking.

I want a public int for the threshold next to scoreValue, because that is how the component already exposes its tunables. The default is 3, so every existing scene and every runtime caller that only sets the explosion fields keeps exactly today's behaviour. The comparison in the trigger handler becomes `lovedekCount >= lovedekHitsToDestroy`. I keep `>=` and not `==`. That way, if someone lowers the value at runtime below the hits already taken, the next bullet still destroys the object instead of letting it live forever.

I also want a read-only HitsRemaining property that returns the threshold minus the count, clamped at zero with Mathf.Max. It is derived on each read rather than stored, so it can never drift out of step with lovedekCount or the public field. I considered making lovedekCount itself public. That would let other code write to it, and it exposes the wrong quantity: callers care about what is left, not what was taken.

Values below 1 need a decision. With `>=`, a threshold of 0 or -5 already destroys on the first bullet, which is the same as 1. HitsRemaining, however, would report 0 before any hit, which is misleading. So I normalise to 1 in two places. OnValidate fixes the value as soon as a designer types it in the Inspector. A check in Start covers objects created from code, where OnValidate does not run. The Start check logs a message, like the existing log for a missing GameController, so a wrong value from code does not pass silently. Start runs after the caller's field assignments made right after AddComponent, so a value set there is checked too.

Two examples. With the defaults (scoreValue 20, lovedekHitsToDestroy 3), the first two bullets each add 20 and leave the object alive. The third adds 20 and destroys it, for 60 points, exactly as now. HitsRemaining reads 3, 2, 1, then 0. With lovedekHitsToDestroy set to 5, the object survives four bullets and breaks on the fifth, giving 100 points, where the present code would have broken it on the third. With the field set to 0 from code, Start lifts it to 1 and logs. The first bullet then destroys the object for 20 points, and HitsRemaining reads 1 before that hit instead of 0.

The Rocket branch stays as it is. A rocket still destroys the object at once, whatever the bullet threshold is, because the request is only about bullets. Scoring per hit is also unchanged: every "Lovedek" hit still adds scoreValue, including the destroying one. lovedekCount is still never reset, so its doc comment stays true.

Several comments need updating. The header comment says the third "Lovedek" trigger destroys the object, and that becomes false once the number is configurable. The inline comment about three bullets giving 60 points also needs to mention that it depends on the default threshold. I leave the particle and Apache collision code alone, since it has nothing to do with bullet hits.

A test should pin down four things. The default object is destroyed on exactly the third "Lovedek" trigger and not before. A threshold of 5 keeps it alive through four triggers. A threshold of 0 or below is lifted to 1 in Start and HitsRemaining reports 1. HitsRemaining never goes negative, even if the threshold is lowered after hits have been taken. It is also worth checking that a "Rocket" still destroys the object at full health.

No other file needs to change. The new field has a default and the property is read-only, so the existing construction code compiles and behaves as before.

@@ -1,6 +1,8 @@
 /*
- * Gives a tougher obstacle its reactions: each "Lovedek" trigger adds score, and the third one
- * destroys it, while a "Rocket" destroys it at once. Physical collisions destroy "Bonus" objects
+ * Gives a tougher obstacle its reactions: each "Lovedek" trigger adds score, and once the number
+ * of hits in lovedekHitsToDestroy (3 by default) is reached it is destroyed, while a "Rocket"
+ * destroys it at once. HitsRemaining tells other scripts how many bullets are still needed.
+ * Physical collisions destroy "Bonus" objects
  * with a random particle from "ParticlesHatar" and end the game when the "Apache" object is hit.
  * The game controller and the particle prefabs are loaded in Start.
  */
@@ -22,8 +24,28 @@
     /// </summary>
     private int lovedekCount;
 
+    /// <summary>
+    /// Number of "Lovedek" hits the object takes before it is destroyed. Values below 1 are
+    /// treated as 1, so a single bullet always destroys it then.
+    /// </summary>
+    public int lovedekHitsToDestroy = 3;
+
+    /// <summary>
+    /// "Lovedek" hits still needed to destroy the object; never negative.
+    /// </summary>
+    public int HitsRemaining{
+      get { return Mathf.Max(0, lovedekHitsToDestroy - lovedekCount); }
+    }
+
     public int scoreValue = 20;
 
+
+    //keep the value set in the Inspector at least 1
+    void OnValidate(){
+      if (lovedekHitsToDestroy < 1){
+          lovedekHitsToDestroy = 1;
+      }
+    }
 
     //+verzio az Enemy Spawnolasara
     void Start(){
@@ -38,6 +60,12 @@
 
       particlesArray = Resources.LoadAll("ParticlesHatar",typeof(GameObject)).Cast<GameObject>().ToArray();
       maxParticles  = particlesArray.Length;
+
+      //objects created from code skip OnValidate, so check the hit count here too
+      if (lovedekHitsToDestroy < 1){
+          Debug.Log("lovedekHitsToDestroy is below 1, using 1");
+          lovedekHitsToDestroy = 1;
+      }
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -46,12 +74,12 @@
 
 	    if(other.tag == "Lovedek"){
             Instantiate(enemyExplosionL,transform.position,transform.rotation);
-            // Every hit adds score, so with the default scoreValue of 20, three bullets give 60
-            // points before the object is destroyed.
+            // Every hit adds score, so with the default scoreValue of 20 and the default
+            // lovedekHitsToDestroy of 3, three bullets give 60 points before the object is destroyed.
             gameController.AddScore(scoreValue);
 
             lovedekCount++;
-            if (lovedekCount >= 3)
+            if (lovedekCount >= lovedekHitsToDestroy)
               Destroy(this.gameObject);
 
             Destroy(other.gameObject);
